Reading or writing a long block of registers fails today. Modbus caps a single request at 125 registers for a read and 123 for a write, and larger blocks come back as errors or go out as malformed frames. Long blocks should be transferred in several requests instead.

`Read` sends one request whose count is `regs.Length`. It then expects a reply of `1 + 2 * regs.Length` bytes. The reply's byte count is a single byte, so a Modbus device cannot answer more than 127 registers in one go. A 200-register read therefore ends in an exception code from the module, or in `Bad` and -1. `Write` has a worse problem. For 130 registers it stores `(byte)(2 * 130)` in `data[4]`, which wraps to 4. The frame then announces 4 data bytes while carrying 260, so the module receives garbage rather than a clear refusal. Callers such as the panel read take whatever address and length the user picks, so they can reach these limits without knowing about them.

I want both functions to split long blocks themselves. A read goes out in chunks of at most 125 registers, and a write with function 16 in chunks of at most 123. The other option is to reject long blocks with an error, but that only moves the chunking into every caller. Splitting inside `Read` and `Write` keeps the existing signatures, so nothing else in the program has to change. Single-register writes still use function 6. The bit functions stay as they are, because their limits are much higher.

`Read` promises to fill its output only on success. It therefore collects the chunks into a scratch array and copies that into `regs` only after the last chunk succeeds. A failed chunk returns its error or -1 as before. A split write cannot be undone, so if a later chunk fails, the chunks before it stay written. I note this in the comment. I use a do/while loop so that a zero-length array still sends exactly one request with count 0, just as today. Chunk `n` starts at `address + start`, and `Head` still truncates that to 16 bits as before.

Examples: reading 200 registers at 0 becomes a request for 125 at 0 and one for 75 at 125, and succeeds. Writing 130 registers becomes 123 at the address and 7 at address + 123. Blocks of up to 125 (read) or 123 (write) produce exactly the same single request as now. A test should pin down the chunk boundaries. It should also check that `regs` is untouched when the second read chunk fails.

@@ -63,18 +63,31 @@
                 bits[i] = (byte)((value >> i) & 1);
         }
 
-        // Function 3 (holding registers) or 4 (input registers).
+        // The most registers one Modbus request may read (functions 3 and 4) or write (function 16).
+        const int MAX_READ = 125;
+        const int MAX_WRITE = 123;
+
+        // Function 3 (holding registers) or 4 (input registers). Longer reads are split into
+        // requests of at most MAX_READ registers; regs is filled only when all of them succeed.
         internal static short Read(CIO io, ref CmdDebug cmd, byte function, int address, ushort[] regs)
         {
-            byte[] reply = null;
-            // The request data is the start address and the register count.
-            short err = io.Request(ref cmd, function, Head(address, regs.Length), ref reply);
-            if (err != 0) return err;
-            // The reply is a byte count followed by two bytes per register, so two registers need
-            // 5 bytes.
-            if (reply.Length != 1 + 2 * regs.Length) return Bad(ref cmd);
-            for (int i = 0; i < regs.Length; i++)
-                regs[i] = (ushort)((reply[1 + 2 * i] << 8) | reply[2 + 2 * i]);
+            ushort[] values = new ushort[regs.Length];
+            int start = 0;
+            do
+            {
+                int count = System.Math.Min(MAX_READ, regs.Length - start);
+                byte[] reply = null;
+                // The request data is the start address and the register count.
+                short err = io.Request(ref cmd, function, Head(address + start, count), ref reply);
+                if (err != 0) return err;
+                // The reply is a byte count followed by two bytes per register, so two registers
+                // need 5 bytes.
+                if (reply.Length != 1 + 2 * count) return Bad(ref cmd);
+                for (int i = 0; i < count; i++)
+                    values[start + i] = (ushort)((reply[1 + 2 * i] << 8) | reply[2 + 2 * i]);
+                start += count;
+            } while (start < regs.Length);
+            values.CopyTo(regs, 0);
             return 0;
         }
 
@@ -85,16 +98,25 @@
             // Function 6 sends the address and the value, with no count.
             if (regs.Length == 1)
                 return io.Request(ref cmd, 6, Head(address, regs[0]), ref reply);
-            // Address, count, byte count, then the values: three registers make 11 bytes.
-            byte[] data = new byte[5 + 2 * regs.Length];
-            Head(address, regs.Length).CopyTo(data, 0);
-            data[4] = (byte)(2 * regs.Length);
-            for (int i = 0; i < regs.Length; i++)
+            // Address, count, byte count, then the values: three registers make 11 bytes. Longer
+            // writes go out MAX_WRITE registers at a time; if one fails, those before it stay written.
+            int start = 0;
+            do
             {
-                data[5 + 2 * i] = (byte)(regs[i] >> 8);
-                data[6 + 2 * i] = (byte)regs[i];
-            }
-            return io.Request(ref cmd, 16, data, ref reply);
+                int count = System.Math.Min(MAX_WRITE, regs.Length - start);
+                byte[] data = new byte[5 + 2 * count];
+                Head(address + start, count).CopyTo(data, 0);
+                data[4] = (byte)(2 * count);
+                for (int i = 0; i < count; i++)
+                {
+                    data[5 + 2 * i] = (byte)(regs[start + i] >> 8);
+                    data[6 + 2 * i] = (byte)regs[start + i];
+                }
+                short err = io.Request(ref cmd, 16, data, ref reply);
+                if (err != 0) return err;
+                start += count;
+            } while (start < regs.Length);
+            return 0;
         }
 
         // Function 1 (coils) or 2 (discrete inputs); bits[i] is 0 or 1.
